The boot is a chain of waits: local data, login stage, permissions, login config, client version and, when used, the SDK. If one never answers, the game just sits there, and nothing on the main camera says which wait it is in or for how long. Other code should be able to read the current boot step and its duration, and be told when the step changes. A step that gets no answer for too long should be announced once, with a console warning. The limit should be adjustable and possible to switch off. Background time and steps waiting on the player must not count as stalls. The boot order stays.

The boot here is driven by callbacks. Start sets things going, _onPlatInited enters the login stage and asks for permissions, _downloadPHPConfig fetches the login config and checks the client version, and _initSDK goes through the device config, the SDK reference data, the SDK init and the SDK update. Each of these begins the next from inside its own answer.

The weakness is in what happens between a request and its answer. Nothing is kept while the chain waits. If reqInitSDK never calls back, Update carries on calling frameCheck every frame, the inner lambda never runs, and the object looks exactly as it would one second into a healthy init. The processAD calls mark some of the transitions, but they send a report outward and leave no state that the game itself could consult.

So the need is a small piece of state: which step the boot is in and since when. I give the camera a nested EBootStep, a curBootStep property and a bootStepSeconds property. The type is nested because it only has meaning for this boot, and nesting keeps it from clashing with any other type name in the program.

For being told, the class already has a pattern: onApplicationFocus and onApplicationPause are plain Action events raised behind a null comparison. I follow it with onBootStepChanged and onBootStepStalled, both carrying the step. A subscriber that arrives after the boot has begun misses the earlier changes, which is why the current step is also a property and not only an event.

I consider flattening the nested SDK lambdas into one method per step, or driving them from a table of steps. Either would make the entry points tidier, but both move every request and every processAD report, and the order of those is something I want to leave alone. Marking each step just before its request gives the same information, and the nesting, ugly as it is, still reads in boot order.

The mark goes after the success report of the previous step and directly before the next request. In the SDK part, the reference data start report stays ahead of reqLoadSDKRefdata, with the SDK_REFDATA step entered between the two. If a request answers synchronously, the next step is simply entered at once and the state still ends up right, because _enterBootStep overwrites everything it holds.

Then the stall itself. Update asks _checkBootStall each frame after its existing work. With the default bootStallSeconds of 30, suppose reqInitSDK is called at 12 seconds of real time and never answers. Today nothing at all happens at 42 seconds. With the watch, bootStepSeconds reaches 30 in the first frame at or after that moment, a warning naming SDK_INIT is logged, and onBootStepStalled is raised once. The comparison only returns early below the limit, so exactly 30 already counts.

It is once per step, not once per frame, because _isBootStallTold is set before the warning and the event and is cleared only on entering a step. If the answer does come late, at 50 seconds say, the chain goes on to SDK_UPDATE as it does now. I deliberately do not cancel, retry or skip anything: whether a request may safely be sent twice is a question for the managers behind it, and I would have to check them first.

Not every wait is suspicious. The permission request probably sits behind a device dialog, and the client version check probably may ask the player to update, so a person can legitimately leave either open for minutes. Both steps are tracked and timed but never declared stalled. The resource update is left out as well, since its length depends on the download and it is run by initAreaPlatRes, not by this chain.

The background needs care. Time.realtimeSinceStartup may keep running while the application is suspended, so a player who switches away during the login config would come back to a false stall. OnApplicationPause therefore notes when the pause begins and moves the start of the step forward when it ends. With a step begun at 10, a pause at 15 and a return at 100, the start becomes 95 and the step has lasted 5 seconds, where plain subtraction would give 90.

Two corners follow from that. A resume call can come without a pause before it, so the pause time is -1 while the game is in front and the resume branch does nothing then. A step can also be entered during a pause if the loop keeps running; taking the later of the pause time and the step's own start means it begins counting on return, and the Mathf.Max in bootStepSeconds keeps the reading from going below zero meanwhile. The clock is adjusted before the pause event is raised, so its subscribers already see corrected seconds.

The limit is a public field like the other build settings on this component. A scene saved without the field takes the initializer, so existing scenes get 30 seconds with no further work, and a value of 0 or less turns the watch off. Callers I know of read wcgGameSetting, ClientVersionInfo and platInfo or set isUseSDK and clientPlat; all of those keep their names and types.

The path without the SDK has to end in the same state as the path with it. Both enter RES_UPDATE immediately before initAreaPlatRes, so anyone waiting for the end of this chain has one value to look for. The four SDK steps are passed over when isUseSDK is false, which the comment on the type says, since a progress display would otherwise expect them.

A test should pin the sequence of onBootStepChanged for both values of isUseSDK. It should also hold back one SDK answer under a small limit and expect exactly one stall carrying that step, then release it and expect the boot to reach RES_UPDATE. Further cases are a held permission request that never stalls, a limit of 0 that stays silent, and a pause and resume around a held step that leaves bootStepSeconds where it was.

@@ -8,17 +8,42 @@
 /// going: WCGGame.Init, the platform resources, strings, shared settings and tables, then the login
 /// stage; once that stage is inited come the device permissions, the login config, the client
 /// version check, the SDK (when used) and the resource update, which ends on the notices and the
-/// login screen.
+/// login screen. curBootStep tells how far this has come, and a step left too long without an
+/// answer is told as stalled.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class WCGMainCameraMono : _AALMonoMain
 {
+    /// <summary>
+    /// The steps of the boot in their order, each named for what it waits on. The four SDK steps
+    /// are passed over when the SDK is not used.
+    /// </summary>
+    public enum EBootStep
+    {
+        NONE,
+        LOCAL_DATA,
+        LOGIN_STAGE,
+        PERMISSION,
+        LOGIN_CONFIG,
+        CLIENT_VERSION,
+        SDK_CONFIG,
+        SDK_REFDATA,
+        SDK_INIT,
+        SDK_UPDATE,
+        RES_UPDATE,
+    }
+
     public LANRARIAGameSettingInfo wcgGameSetting;
     public LANRARIAClientInfo ClientVersionInfo;
     public LANRARIAPlatLoginInfo platInfo;
     public EWCGClientPlat clientPlat;
     public bool isUseSDK;
     public bool isEnableRechargeFunction;
+    /// <summary>
+    /// Seconds a boot step may go without an answer before it is told as stalled; 0 or less turns
+    /// the watch off.
+    /// </summary>
+    public float bootStallSeconds = 30f;
 
     /// <summary>
     /// Draws the fog of war meshes (their layer, see WCGFogMeshMono) over the map; on only in battle.
@@ -35,6 +60,32 @@
     /// </summary>
     public event Action<bool> onApplicationFocus;
     public event Action<bool> onApplicationPause;
+
+    /// <summary>
+    /// Told when the boot enters a step, and once when a watched step reaches bootStallSeconds.
+    /// </summary>
+    public event Action<EBootStep> onBootStepChanged;
+    public event Action<EBootStep> onBootStepStalled;
+
+    private EBootStep _curBootStep = EBootStep.NONE;
+    private float _bootStepStartTime;
+    // When the application went to the background; below 0 while it is in front.
+    private float _pauseStartTime = -1f;
+    private bool _isBootStallTold;
+
+    public EBootStep curBootStep { get { return _curBootStep; } }
+
+    /// <summary>
+    /// Seconds since the current boot step began, without the time spent in the background.
+    /// </summary>
+    public float bootStepSeconds
+    {
+        get
+        {
+            float _now = _pauseStartTime >= 0f ? _pauseStartTime : Time.realtimeSinceStartup;
+            return Mathf.Max(0f, _now - _bootStepStartTime);
+        }
+    }
 
     public string curPlatName { get { return platInfo.platType.ToString(); } }
 
@@ -79,6 +130,7 @@
 
     protected void Start()
     {
+        _enterBootStep(EBootStep.LOCAL_DATA);
         WCGSingleton<WCGGame>.instance.Init();
         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.LAUNCH, string.Empty, true);
 
@@ -98,6 +150,7 @@
     {
         base.Update();
         WCGCameraController.instance.frameCheck();
+        _checkBootStall();
     }
 
     protected void OnApplicationFocus(bool _hasFocus)
@@ -110,6 +163,16 @@
 
     protected void OnApplicationPause(bool _isPause)
     {
+        if (_isPause)
+        {
+            _pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (_pauseStartTime >= 0f)
+        {
+            // A step entered during the pause begins to count only now.
+            _bootStepStartTime += Time.realtimeSinceStartup - Mathf.Max(_pauseStartTime, _bootStepStartTime);
+            _pauseStartTime = -1f;
+        }
         if (null != onApplicationPause)
         {
             onApplicationPause(_isPause);
@@ -120,21 +183,64 @@
         }
     }
 
+    private void _enterBootStep(EBootStep _step)
+    {
+        _curBootStep = _step;
+        _bootStepStartTime = Time.realtimeSinceStartup;
+        _isBootStallTold = false;
+        if (null != onBootStepChanged)
+        {
+            onBootStepChanged(_step);
+        }
+    }
+
+    /// <summary>
+    /// Whether a long wait in the step is a stall. Permissions and the client version may wait on
+    /// the player, and the resource update takes as long as its download.
+    /// </summary>
+    private static bool _isWatchedBootStep(EBootStep _step)
+    {
+        return _step != EBootStep.NONE && _step != EBootStep.PERMISSION
+            && _step != EBootStep.CLIENT_VERSION && _step != EBootStep.RES_UPDATE;
+    }
+
+    private void _checkBootStall()
+    {
+        if (_isBootStallTold || bootStallSeconds <= 0f || !_isWatchedBootStep(_curBootStep))
+        {
+            return;
+        }
+        if (bootStepSeconds < bootStallSeconds)
+        {
+            return;
+        }
+        _isBootStallTold = true;
+        UnityEngine.Debug.LogWarning(string.Format("Boot step {0} has had no answer for {1:0} seconds.", _curBootStep, bootStepSeconds));
+        if (null != onBootStepStalled)
+        {
+            onBootStepStalled(_curBootStep);
+        }
+    }
+
     private void _onPlatInited()
     {
+        _enterBootStep(EBootStep.LOGIN_STAGE);
         WCGPStageLogin.instance.enterStage();
         WCGPStageLogin.instance.regInitDelegate(() =>
         {
+            _enterBootStep(EBootStep.PERMISSION);
             WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqPermessions(_downloadPHPConfig);
         });
     }
 
     private void _downloadPHPConfig()
     {
+        _enterBootStep(EBootStep.LOGIN_CONFIG);
         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.DOWNLOAD_PHPCONFIG_BEGIN, string.Empty, true);
         WCGSingleton<WCGPHPConfigMgr>.instance.reqDownloadPHPUrlForLoginConfig(() =>
         {
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.DOWNLOAD_PHPCONFIG_SUC, string.Empty, true);
+            _enterBootStep(EBootStep.CLIENT_VERSION);
             WCGSingleton<LANRARIAClientVersionUpdateMgr>.instance.checkClientVersion(() =>
             {
                 if (isUseSDK)
@@ -143,6 +249,7 @@
                 }
                 else
                 {
+                    _enterBootStep(EBootStep.RES_UPDATE);
                     WCGSingleton<WCGGame>.instance.initAreaPlatRes();
                 }
             });
@@ -155,19 +262,24 @@
     /// </summary>
     private void _initSDK()
     {
+        _enterBootStep(EBootStep.SDK_CONFIG);
         WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqSDKConfig(() =>
         {
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.READ_DEVICE_INFO_SUC, string.Empty, true);
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.READ_SDK_REFDATA_START, string.Empty, true);
+            _enterBootStep(EBootStep.SDK_REFDATA);
             WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqLoadSDKRefdata(() =>
             {
                 WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.READ_SDK_REFDATA_SUC, string.Empty, true);
+                _enterBootStep(EBootStep.SDK_INIT);
                 WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqInitSDK(() =>
                 {
                     WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.INIT_SDK_SUC, string.Empty, true);
+                    _enterBootStep(EBootStep.SDK_UPDATE);
                     WCGSingleton<WCGSDKMainId001ProtocolMgr>.instance.reqUpdateSDK(() =>
                     {
                         WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMivitoPHPEventIndex.UPDATE_SDK_SUC, string.Empty, true);
+                        _enterBootStep(EBootStep.RES_UPDATE);
                         WCGSingleton<WCGGame>.instance.initAreaPlatRes();
                     });
                 });
